The admin settings controller repeats the same small routines in almost every action. It resolves a store from a store scope in two separate places. It looks up a localized resource and formats it inline several times. It shows an error notification and redirects back to the configuration page with copy-pasted lines, and it picks a success or error notification from a service result by hand. The store-scope lookup also asks for the current store more than once. The actions should read as plain flows while keeping every message, redirect and store choice exactly as it is today.

The controller's utilities region works out which store the configuration page is acting on. `GetStoreScopeAsync` does this in one expression that nests the ternary operator twice. It first checks whether the query string has a `storeid` key, compared case-insensitively, and converts that value with `Convert.ToInt32`. If there is no such key, it takes the current store's id when that id is positive. Otherwise it falls back to the first store from `_storeService.GetAllStoresAsync()`, or 0. In the middle branch it calls `_storeContext.GetCurrentStoreAsync()` twice, once to test the id and once to use it. After that it loads the store by id when the scope is positive and falls back to the current store again with `??=`.

`CallbackAuth` repeats that last step word for word. It parses `pendingStoreScope` out of the saved OAuth state, calls `GetStoreByIdAsync` when the value is positive, and otherwise uses the current store. Two copies of one rule tend to drift apart. If the fallback ever changes, for example to the first store instead of the current one, someone has to remember to change both copies. I want that rule to exist once, as a private helper that takes a scope and returns a `Store`. `GetStoreScopeAsync` and `CallbackAuth` will both use it.

I also want the scope computation itself to be readable. I will find the matching query key with `Request?.Query?.Keys.FirstOrDefault(...)`, using the same `InvariantCultureIgnoreCase` comparison, then read `Request.Query[storeIdKey].FirstOrDefault()` and pass it to `Convert.ToInt32` as before. The result is the same as the old `Any` followed by a `FirstOrDefault` over the key/value pairs: the first key that matches case-insensitively wins, and its first value is converted. Because I keep `Convert.ToInt32` on the raw string, an empty `storeid=` still throws a `FormatException`, just as it does today. This is a refactor, so tightening that behaviour is out of scope. The else branch fetches the current store once, takes `?.Id ?? 0`, and falls back to the first store from the store service. This matches what `Convert.ToInt32` of a null `int?` produced before, which is 0.

Here is a concrete case. For a request to the configure page with `?StoreId=2`, the old code gives `storeScope` 2 and loads store 2 through `GetStoreByIdAsync(2)`. The new code finds the key "StoreId", converts "2" to 2, and the helper loads store 2 the same way. Now take a request with no query and a current store with id 1. The old code calls `GetCurrentStoreAsync` twice, sees 1 > 0, and returns 1 before loading store 1. The new code calls it once for the scope and gets the same scope 1 and store 1. With no query and a current store whose id is 0, both versions use the first store's id, or 0 if there are no stores at all. For a scope of 0, both then return the current store.

The second kind of repetition is in the notifications. Four call sites use `string.Format(await _localizationService.GetResourceAsync(key), ...)`: the OAuth provider error, the connection failure, the test success and the test failure. Several more use `GetResourceAsync(key)` with no formatting at all. I will add one helper that loads the resource and formats it only when arguments are passed. That condition matters. Resources such as "Admin.Plugins.Saved" or the "Sync.Disconnected" text are currently shown raw. Sending them through `string.Format` with zero arguments would still return them unchanged unless they contain braces. If they ever did contain braces, formatting would either throw or alter the text. Skipping the format when `args` is empty keeps those messages exactly as they are now.

There is one detail in how the parameter array binds. In `CallbackAuth` the `error` string and the `message` from the service are passed as single arguments. When such a value is null, the compiler still uses the expanded form, because a `string` does not convert to `object?[]`, so `args` becomes a one-element array holding null. `string.Format(resource, args)` then formats "{0}" as an empty string. The old single-argument `string.Format(resource, error)` overload does the same. The three-argument test-success message gives the same output whether it goes through the three-argument overload or an array.

The third kind of repetition is "show a localized error and go back to the configuration page". It appears for missing client credentials in `Connect`, and for the provider error and the invalid or expired state in `CallbackAuth`. Each time it takes two statements inside a braced block. A helper that notifies and returns `RedirectToConfiguration()` turns each of these into a single `return await ...;`. This makes the early exits in the OAuth flow much easier to follow. The long state check in `CallbackAuth`, with its pipe split, the `int` and `long` parsing and the 30-minute window, stays exactly as it is. Only the body of its failure branch gets shorter.

The last repeated shape is `if (success) SuccessNotification(message) else ErrorNotification(message)`. It appears in full in the custom-connection branch of `Connect`. `CallbackAuth` has a variant where the failure message is first wrapped in the localized "ConnectionFailed" template. I will add a small `NotifyResult` helper for this. In `CallbackAuth` I pass the raw message when `success` is true and the formatted "ConnectionFailed" text otherwise. The localized lookup then still happens only on the failure path, as it does today. The surrounding `try`/`catch`, which sends exceptions to `ErrorNotificationAsync`, stays unchanged.

I considered a few other shapes and rejected them. One was a single "notify from result" helper that also takes an optional resource key for the failure case. That mixes two concerns and makes the simple custom-connection call harder to read. Another was folding the test-connection success and failure into `NotifyResult`. The two branches format different resources with different arguments, so keeping the explicit `if`/`else` with the formatting helper is clearer than a nested conditional expression. I also leave the raw `ErrorNotification(message)` at the start of `Disconnect` alone. It does not use a localized resource, and wrapping it would only hide it.

The other actions change only slightly. The save confirmation in the POST `Configure`, the success message in `Disconnect` and the "ReloadQueued" notice in `ReloadLists` all switch to the localization helper. I do this only for consistency; they still show the unformatted resource text. None of the action names, routes, `FormValueRequired` values or permission attributes change, so the view's buttons keep working. `RedirectToConfiguration` keeps its name and behaviour. The maintenance part of this partial class probably calls it in a couple of places, and that code keeps compiling. The same goes for `AddSavedSelectOption`, which the model preparation part calls repeatedly and which I do not touch.

There are a few edge cases to check. With a `storeid` query key and no value, the old code converted `Value.FirstOrDefault()`, which was null, to 0. The new code reads `Request.Query[key]`, gets an empty `StringValues`, takes `FirstOrDefault()` as null, and also converts it to 0. If the request has no query collection at all, `storeIdKey` is null and the else branch runs, which matches the old `?? false`. The `Request!` in the first branch is safe because that branch runs only after the key was found through the same `Request`.

For the OAuth path, take a saved state like "abc|0|<ticks>" and a callback with state "abc" and a code. `pendingStoreScope` is 0, so both old and new code skip `GetStoreByIdAsync` and use the current store. `CompleteAuthorizationAsync` then receives scope 0 and that store. If the saved scope were 3 and store 3 had been deleted in the meantime, both versions would fall back to the current store.

Tests should cover the scope resolution matrix. The `storeid` key in mixed case should win over the current store. A positive current store id should be used when there is no key. The first store should be used when the current id is 0, and 0 should result when there are no stores. The store returned with the scope should follow the same fallback. For notifications, a test should confirm that a resource containing literal braces is shown unchanged when no arguments are passed. The OAuth provider error should still render through its template. A failed `CompleteAuthorizationAsync` should produce the "ConnectionFailed" text while a successful one shows the raw message. Every error exit should still redirect to the admin-area `Configure` action.

@@ -82,16 +82,53 @@
 
     private async Task<(int storeScope, Store store)> GetStoreScopeAsync()
     {
-        var storeScope = Request?.Query?.Any(a =>
-                            a.Key.Equals("storeid", StringComparison.InvariantCultureIgnoreCase)) ?? false
-                                ? Convert.ToInt32(Request.Query.FirstOrDefault(a => a.Key.Equals("storeid", StringComparison.InvariantCultureIgnoreCase)).Value.FirstOrDefault())
-                                : Convert.ToInt32((await _storeContext.GetCurrentStoreAsync())?.Id) > 0 ? Convert.ToInt32((await _storeContext.GetCurrentStoreAsync())?.Id)
-                                : (await _storeService.GetAllStoresAsync()).FirstOrDefault()?.Id ?? 0;
-
+        var storeIdKey = Request?.Query?.Keys.FirstOrDefault(key =>
+            key.Equals("storeid", StringComparison.InvariantCultureIgnoreCase));
+
+        int storeScope;
+        if (storeIdKey != null)
+        {
+            storeScope = Convert.ToInt32(Request!.Query[storeIdKey].FirstOrDefault());
+        }
+        else
+        {
+            var currentStoreId = (await _storeContext.GetCurrentStoreAsync())?.Id ?? 0;
+            storeScope = currentStoreId > 0
+                ? currentStoreId
+                : (await _storeService.GetAllStoresAsync()).FirstOrDefault()?.Id ?? 0;
+        }
+
+        return (storeScope, await ResolveStoreAsync(storeScope));
+    }
+
+    private async Task<Store> ResolveStoreAsync(int storeScope)
+    {
         var store = storeScope > 0 ? await _storeService.GetStoreByIdAsync(storeScope) : null;
-        store ??= await _storeContext.GetCurrentStoreAsync();
-
-        return (storeScope, store);
+        return store ?? await _storeContext.GetCurrentStoreAsync();
+    }
+
+    private async Task<string> GetLocalizedMessageAsync(string resourceKey, params object?[] args)
+    {
+        var resource = await _localizationService.GetResourceAsync(resourceKey);
+        return args.Length > 0 ? string.Format(resource, args) : resource;
+    }
+
+    private async Task<IActionResult> ErrorAndRedirectAsync(string resourceKey, params object?[] args)
+    {
+        _notificationService.ErrorNotification(await GetLocalizedMessageAsync(resourceKey, args));
+        return RedirectToConfiguration();
+    }
+
+    private void NotifyResult(bool success, string message)
+    {
+        if (success)
+        {
+            _notificationService.SuccessNotification(message);
+        }
+        else
+        {
+            _notificationService.ErrorNotification(message);
+        }
     }
 
     private static async Task<IList<SelectListItem>> GetEnumSelectListAsync<TEnum>(TEnum _) where TEnum : struct, Enum
@@ -142,7 +179,7 @@
         var (storeScope, _) = await GetStoreScopeAsync();
         await SaveModelAsync(model, form, storeScope);
         await _testDataPlugin.RefreshRegisterAsync();
-        _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
+        _notificationService.SuccessNotification(await GetLocalizedMessageAsync("Admin.Plugins.Saved"));
 
         return RedirectToConfiguration();
     }
@@ -162,22 +199,13 @@
         var settings = await _settingService.LoadSettingAsync<XeroAccountingSettings>(storeScope);
         if (string.IsNullOrWhiteSpace(settings.ClientId) || string.IsNullOrWhiteSpace(settings.ClientSecret))
         {
-            _notificationService.ErrorNotification(await _localizationService.GetResourceAsync("Plugins.Misc.XeroAccounting.Errors.ClientCredentialsRequired"));
-            return RedirectToConfiguration();
+            return await ErrorAndRedirectAsync("Plugins.Misc.XeroAccounting.Errors.ClientCredentialsRequired");
         }
 
         if (settings.ConnectionType == XeroConnectionType.CustomConnection)
         {
             var (success, message) = await _xeroAccountingService.ConnectCustomConnectionAsync(storeScope);
-            if (success)
-            {
-                _notificationService.SuccessNotification(message);
-            }
-            else
-            {
-                _notificationService.ErrorNotification(message);
-            }
-
+            NotifyResult(success, message);
             return RedirectToConfiguration();
         }
 
@@ -196,31 +224,23 @@
 
         if (!string.IsNullOrWhiteSpace(error))
         {
-            _notificationService.ErrorNotification(string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.XeroAccounting.Errors.OAuthProvider"), error));
-            return RedirectToConfiguration();
+            return await ErrorAndRedirectAsync("Plugins.Misc.XeroAccounting.Errors.OAuthProvider", error);
         }
 
         var parts = (savedState ?? string.Empty).Split('|');
         if (parts.Length != 3 || string.IsNullOrWhiteSpace(state) || !string.Equals(parts[0], state, StringComparison.Ordinal) || !int.TryParse(parts[1], out var pendingStoreScope) || !long.TryParse(parts[2], out var stateTicks) || DateTime.UtcNow - new DateTime(stateTicks, DateTimeKind.Utc) > TimeSpan.FromMinutes(30) || string.IsNullOrWhiteSpace(code))
         {
-            _notificationService.ErrorNotification(await _localizationService.GetResourceAsync("Plugins.Misc.XeroAccounting.Errors.OAuthState"));
-            return RedirectToConfiguration();
-        }
-
-        var store = pendingStoreScope > 0 ? await _storeService.GetStoreByIdAsync(pendingStoreScope) : null;
-        store ??= await _storeContext.GetCurrentStoreAsync();
+            return await ErrorAndRedirectAsync("Plugins.Misc.XeroAccounting.Errors.OAuthState");
+        }
+
+        var store = await ResolveStoreAsync(pendingStoreScope);
 
         try
         {
             var (success, message) = await _xeroAccountingService.CompleteAuthorizationAsync(pendingStoreScope, store, code);
-            if (!success)
-            {
-                _notificationService.ErrorNotification(string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.XeroAccounting.Errors.ConnectionFailed"), message));
-            }
-            else
-            {
-                _notificationService.SuccessNotification(message);
-            }
+            NotifyResult(success, success
+                ? message
+                : await GetLocalizedMessageAsync("Plugins.Misc.XeroAccounting.Errors.ConnectionFailed", message));
         }
         catch (Exception exception)
         {
@@ -243,7 +263,7 @@
             return RedirectToConfiguration();
         }
 
-        _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.Misc.XeroAccounting.Sync.Disconnected"));
+        _notificationService.SuccessNotification(await GetLocalizedMessageAsync("Plugins.Misc.XeroAccounting.Sync.Disconnected"));
         if (!string.IsNullOrEmpty(message))
         {
             _notificationService.WarningNotification(message);
@@ -262,15 +282,15 @@
 
         if (organisation != null)
         {
-            _notificationService.SuccessNotification(string.Format(
-                await _localizationService.GetResourceAsync("Plugins.Misc.XeroAccounting.Sync.TestSucceeded"),
+            _notificationService.SuccessNotification(await GetLocalizedMessageAsync(
+                "Plugins.Misc.XeroAccounting.Sync.TestSucceeded",
                 organisation.Name,
                 organisation.CountryCode,
                 organisation.BaseCurrency));
         }
         else
         {
-            _notificationService.ErrorNotification(string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.XeroAccounting.Errors.TestFailed"), error));
+            _notificationService.ErrorNotification(await GetLocalizedMessageAsync("Plugins.Misc.XeroAccounting.Errors.TestFailed", error));
         }
 
         return RedirectToConfiguration();
@@ -282,7 +302,7 @@
     public async Task<IActionResult> ReloadLists()
     {
         await _xeroAccountingService.ClearCacheAsync();
-        _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.Misc.XeroAccounting.Sync.ReloadQueued"));
+        _notificationService.SuccessNotification(await GetLocalizedMessageAsync("Plugins.Misc.XeroAccounting.Sync.ReloadQueued"));
         return RedirectToConfiguration();
     }
 
